The horizontal tab strip style can show its selected tab in only two colors, #fffbff and #F1F1F1. On a page with any other background, the selected tab cannot blend into the area below it. Callers should be able to supply the selected tab's color themselves, with the rest of the look unchanged. Existing calls must keep giving exactly the styles they give today.

TabStripStyleHorizontal keeps two complete strings for the selected tab, _selectedStyle and _selectedStyleExt. They agree on everything except one color, which each string uses twice: once for background-color and once for border-bottom. SetTabStripStyle applies the first and SetTabStripStyleExt the second, and the default and hover styles are the same in both. The color is therefore the only thing that varies, yet a caller cannot choose it. A page with a third background would need another near-copy of the string and another method beside Ext.

I want the color to be an argument. The selected style becomes one format string with {0} in both color positions, and the two existing colors become small fields of their own. An overload of SetTabStripStyle that takes the color does the work, and the two existing methods pass their own color to it. I prefer this to letting callers set TabSelectedStyle after the call, because they would then have to repeat the filter reset, the orange top border and the padding just to change a color. A plain string suits the parameter, since everything here is already CSS text and a name or a hex value both fit.

The background and the bottom border have to move together. The matching border is what makes the selected tab run into the page below it, so a single argument fills both, and callers cannot set them apart by accident. For SetTabStripStyle the formatted text contains background-color: #fffbff;border-bottom: 1px solid #fffbff, the same as now. For SetTabStripStyleExt both places receive #F1F1F1, again the same as now. If a page wants #E0E8F0, no present method can produce it, whereas the overload gives background-color: #E0E8F0;border-bottom: 1px solid #E0E8F0 with the rest of the string intact.

The style text contains no braces besides the placeholders, so String.Format leaves everything else alone, including the escaped quotes after filter. The color goes in as written and is not checked, so the caller is responsible for passing a valid CSS color, and the method comment should show the expected form. Existing calls still compile, because the one-argument signatures stay and the new overload differs in its number of parameters. The registration page and ControlBase use the plain method, and the knowledge base left menu uses the Ext one, so all three keep their present look. The header comment speaks of two selected variants, and it should also mention the color a caller can give.

A test should pin the selected style from both existing methods against the current strings, character for character before parsing or property by property after it. It should then call the overload with a third color and check that the background and the bottom border both carry it, and that the default and hover styles equal those set by the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed CSS strings for tab strip controls and applies them as the default, hover and
  * selected tab styles. TabStripStyle gives a grey look. TabStripStyleHorizontal gives a bordered
- * gradient look with two selected variants. Each setter parses its strings with
+ * gradient look with two selected variants, or with a selected tab color given by the caller.
+ * Each setter parses its strings with
  * CssCollection.FromString on every call and replaces all three style collections of the tab
  * strip.
  */
@@ -42,9 +43,14 @@
 		/// </summary>
 		private static string _hoverStyle   = "padding-top:3px; border-top:3px solid #de8e29; ";
 
-		private static string _selectedStyle =	"filter: \"\"; padding-top:3px; border-top:3px solid #de8e29; " +  "background-color: #fffbff;border-bottom: 1px solid #fffbff;padding-bottom: 5px;cursor: default;";
+		/// <summary>
+		/// {0} is the color of the selected tab. The background and the bottom border share it, so
+		/// that the tab runs into the page area below it.
+		/// </summary>
+		private static string _selectedStyleFormat =	"filter: \"\"; padding-top:3px; border-top:3px solid #de8e29; " +  "background-color: {0};border-bottom: 1px solid {0};padding-bottom: 5px;cursor: default;";
 
-		private static string _selectedStyleExt =	"filter: \"\"; padding-top:3px; border-top:3px solid #de8e29; " +  "background-color: #F1F1F1;border-bottom: 1px solid #F1F1F1;padding-bottom: 5px;cursor: default;";
+		private static string _selectedColor = "#fffbff";
+		private static string _selectedColorExt = "#F1F1F1";
 
 		public TabStripStyleHorizontal()
 		{
@@ -52,9 +58,7 @@
 
 		public static void SetTabStripStyle(TabStrip objTabStrip)
 		{
-			objTabStrip.TabDefaultStyle = CssCollection.FromString( _defaultStyle );
-			objTabStrip.TabHoverStyle	= CssCollection.FromString( _hoverStyle	);
-			objTabStrip.TabSelectedStyle= CssCollection.FromString( _selectedStyle);
+			SetTabStripStyle( objTabStrip, _selectedColor );
 		}
 
 		/// <summary>
@@ -63,9 +67,19 @@
 		/// </summary>
 		public static void SetTabStripStyleExt(TabStrip objTabStrip)
 		{
+			SetTabStripStyle( objTabStrip, _selectedColorExt );
+		}
+
+		/// <summary>
+		/// Uses the given CSS color, for example "#F1F1F1", for the background and bottom border of
+		/// the selected tab. Pass the background color of the page area below the tab strip. The
+		/// color is not checked.
+		/// </summary>
+		public static void SetTabStripStyle(TabStrip objTabStrip, string selectedColor)
+		{
 			objTabStrip.TabDefaultStyle = CssCollection.FromString( _defaultStyle );
 			objTabStrip.TabHoverStyle	= CssCollection.FromString( _hoverStyle	);
-			objTabStrip.TabSelectedStyle= CssCollection.FromString( _selectedStyleExt);
+			objTabStrip.TabSelectedStyle= CssCollection.FromString( string.Format( _selectedStyleFormat, selectedColor ) );
 		}
 
 	}
